When a load-file action is prepared more than once, variables from the earlier run stay on it. If the file has since disappeared, its old content is still offered and ResultFound can still report true. An earlier failure is not cleared either. Separately, ActionName, ActionDescription and Path are published only when a single file was actually read, so they are absent for a missing file, a file list or a directory. After each run, the action's variables should describe that run only, with the declared name, description and any resolved path always available to later actions.

PreRunLoadFileAction goes straight from its LogDebug call into the try block. Nothing between the two touches LocalVariables, SuccessStatus or ErrorMessage, so whatever an earlier preparation of the same LoadFileAction left behind is still there when the new one begins. The variables it publishes go in through LocalVariables.Add, which appends and never replaces.

That matters most for ResultFound. The comment above its calculation says it needs SuccessStatus plus at least one Data, File or FileCollection variable that HasResultValue accepts, and adds that when the file was not found no such variable exists. That last statement holds only on a first run. On a second one, the Data variable from the first is still in the list and satisfies the condition.

Take an action in File mode whose path resolves to /data/in/report.pdf. On the first run the file exists, so Data, File, FileName and the rest are added. Before the second run the file is deleted. File.Exists returns false and the switch adds nothing, yet the old Data with the old bytes remains, and ResultFound comes out true provided SuccessStatus is true. A later action then works on a document that is no longer there.

If the file is still present but has changed, the second run appends a second Data next to the first. A lookup that takes the first match by name would hand out the old bytes. I do not know for certain how every lookup orders its candidates, but having two variables with one LocalName is wrong whichever of them wins.

The other half of the problem is where the details are published. The loop over GetLocalVariables sits inside the File.Exists branch of the File case, so ActionName and ActionDescription depend on a file having been read, although neither has anything to do with the file. With a missing file, a list of files or a directory, a declared ActionName is never added by that loop. Path has the same flaw: it is known as soon as GetAbsolutePath returns, and a missing file is precisely when a later action would want to report it.

Both halves come down to one rule: after preparation, LocalVariables should say what this run did. So I handle them together. Before the try I set SuccessStatus to false and ErrorMessage to null and remove every variable whose LocalName is one this method publishes. SuccessStatus becomes true only at the end of the try, once loading has gone through. A failure still reaches SetActionFailure as it does today.

Resetting the outcome belongs here for the same reason as dropping the variables. If a first run fails on a locked file and the second reads it fine, leaving SuccessStatus alone means ResultFound can be false although Data is present, unless the caller resets it. ActionHandler.Run.cs simply awaits PreRunLoadFileAction(LoadFileAction); whether something resets the action before that still has to be checked, but a second reset would do no harm. One detail to confirm is that a fresh action already has a null ErrorMessage, because null is what Error will now carry after a successful load.

I considered clearing LocalVariables completely. That is shorter, but it would also discard anything another part of the handler may have placed there, and this method cannot vouch for that. Naming the eleven LocalNames is longer and keeps the removal to what the method owns. Removing the matching name just before each Add is the other obvious option, and it does not solve the main case: when the file is missing, Data is never added, so the old one would never be removed.

For the details, I move the loop out of the File branch to after the catch. The switch then only has to record what it learned: resolvedPath, set in the File and Directory cases, and loadedBytes, set when a single file has been read. Placing the loop after the catch means it also runs after a failure, so an action that could not read its file still publishes its name, description and path beside the error. The inner try in the File case shrinks to the read itself and the console line, and its rewrapping of read errors is untouched.

FileName, Data, File and DataType stay conditional on loadedBytes being non-null. I could publish them with null values when nothing was loaded, but a consumer that today finds no such variable would then find one holding null, which is a different answer and not one this problem calls for. An empty file gives a zero-length array rather than null, so it still publishes all four, as it does now. FileName and DataType are derived from resolvedPath, which in File mode is the same value as filePath, so their results do not change: data.csv still gives ".csv".

Path needs a condition of its own. In list mode there is no single path, and if evaluating the parameter throws there is none either, so resolvedPath stays null and the variable is skipped. In Directory mode it is the absolute directory path, even when the directory does not exist. Whether Path is declared at all in that mode depends on GetLocalVariables; if it is not, the loop simply never meets it.

Running the deleted-file example under the new code, the second preparation first drops everything the first one published. The path resolves to /data/in/report.pdf again, File.Exists is false, the try completes and SuccessStatus becomes true. The loop adds ActionName, ActionDescription and Path if they are declared, and skips the four file variables because loadedBytes is null. With no Data, File or FileCollection left, ResultFound is false, and the comment above it is true on every run.

Order is worth a look, since ResultFound depends on data variables that are already in the list. The loop therefore runs before that calculation, and the outcome variables still come last. In File mode no collection is built, so the details keep their place ahead of the outcome; in the other two modes they follow FileCollection, where they were absent before. The summary and the comment in the catch both speak of a single second pass, so I reword them to match.

Tests should prepare one action object twice. The cases I want pinned are a file deleted between runs, a file whose content changes, where exactly one Data must hold the new bytes, and a failed run followed by a good one, which must end with Success true and Error null. A first run on a missing file should publish Path and ActionName with no Data, and a directory run should publish ActionName along with a single FileCollection. A variable with an unrelated LocalName placed on the action beforehand should survive the reset.

@@ -25,14 +25,29 @@
     public partial class ActionHandler
     {
         /// <summary>
-        /// Fills LocalVariables in two passes: first the data variables for the loading mode, then
-        /// Error, Success and ResultFound. The second pass must come after the first because
-        /// ResultFound depends on the data variables already added. A missing file or directory is
-        /// not an error here: the switch adds nothing, and ResultFound ends up false.
+        /// Resets the outcome and drops the variables of an earlier run, loads the files, and then
+        /// fills LocalVariables: the action and file details first, then Error, Success and
+        /// ResultFound. The outcome must come last because ResultFound depends on the data
+        /// variables already added. A missing file or directory is not an error here: no data
+        /// variable is added and ResultFound ends up false, while ActionName, ActionDescription
+        /// and Path are still published.
         /// </summary>
         private async Task PreRunLoadFileAction(LoadFileAction loadFileAction)
         {
             await LogDebug(loadFileAction);
+
+            // Everything this method publishes is dropped up front. Replacing variables only when
+            // they are added again would keep old data alive when this run finds no file.
+            loadFileAction.SuccessStatus = false;
+            loadFileAction.ErrorMessage = null;
+            loadFileAction.LocalVariables.RemoveAll(v => v.LocalName is "ActionName" or "ActionDescription" or "Path"
+                or "FileName" or "Data" or "File" or "DataType" or "FileCollection"
+                or "Error" or "Success" or "ResultFound");
+
+            // What the loading below learned. The path stays null in list mode, and the bytes stay
+            // null unless a single file was read.
+            string resolvedPath = null;
+            byte[] loadedBytes = null;
             try
             {
                 // Collects name-to-bytes pairs for the list and directory modes; it is published
@@ -46,60 +61,15 @@
                         // solution's directory settings, so a relative path depends on that
                         // configuration.
                         var filePath = solution.Configuration.DirectoryManagement.GetAbsolutePath(GetParameterValue(loadFileAction.Path, loadFileAction));
+                        resolvedPath = filePath;
 
                         if (File.Exists(filePath))
                         {
                             try
                             {
                                 // Read the file into a byte array
-                                byte[] fileBytes = File.ReadAllBytes(filePath);
-                                var fileName = Path.GetFileName(filePath);
-                                var fileExtension = Path.GetExtension(filePath);
-                                Console.WriteLine($"File loaded successfully. Size: {fileBytes.Length} bytes");
-
-                                // Each declared local variable whose LocalName matches a case
-                                // below gets the matching file detail. Any other name hits
-                                // continue and is not added, which leaves Error, Success and
-                                // ResultFound to the second pass.
-                                var localVariablesMeta = loadFileAction.GetLocalVariables();
-                                foreach (var localVariableMeta in localVariablesMeta)
-                                {
-
-                                    var actionVariable = new ActionVariable(loadFileAction, localVariableMeta, "Local");
-                                    switch (localVariableMeta.LocalName)
-                                    {
-                                        case "ActionName":
-                                            actionVariable.Variable = loadFileAction.Name;
-                                            break;
-                                        case "ActionDescription":
-                                            actionVariable.Variable = loadFileAction.Description;
-                                            break;
-                                        case "Path":
-                                            actionVariable.Variable = filePath;
-                                            break;
-                                        case "FileName":
-                                            actionVariable.Variable = fileName;
-                                            break;
-                                        case "Data":
-                                            actionVariable.Variable = fileBytes;
-                                            break;
-                                        case "File":
-                                            // File pairs the name with the bytes, e.g. report.pdf
-                                            // with its content, so a consumer gets both in one
-                                            // value.
-                                            actionVariable.Variable = new KeyValuePair<string, byte[]>(fileName, fileBytes);
-                                            break;
-                                        case "DataType":
-                                            // Path.GetExtension keeps the leading dot, so a file
-                                            // data.csv gives ".csv".
-                                            actionVariable.Variable = fileExtension;
-                                            break;
-                                        default:
-                                            continue;
-                                    }
-                                    loadFileAction.LocalVariables.Add(actionVariable);
-
-                                }
+                                loadedBytes = File.ReadAllBytes(filePath);
+                                Console.WriteLine($"File loaded successfully. Size: {loadedBytes.Length} bytes");
                             }
                             catch (OutgoingAuthorizationProblemException)
                             {
@@ -139,6 +109,7 @@
                         break;
                     case LoadingFileTypes.Directory:
                         var directoryPath = solution.Configuration.DirectoryManagement.GetAbsolutePath(GetParameterValue(loadFileAction.Path, loadFileAction));
+                        resolvedPath = directoryPath;
 
                         if (Directory.Exists(directoryPath))
                         {
@@ -181,6 +152,8 @@
                     var fileCollectionAVM = new ActionVariableMeta(loadFileAction, "FileCollection", "FileCollection", "FileCollection", ActionVariableTypes.FileCollection) { RequiresType = true, FileType = loadFileAction.FileType };
                     loadFileAction.LocalVariables.Add(new ActionVariable(loadFileAction, fileCollectionAVM.Name, files, ActionVariableTypes.FileCollection) { FileType = fileCollectionAVM.FileType, LocalName = fileCollectionAVM.LocalName });
                 }
+
+                loadFileAction.SuccessStatus = true;
             }
             catch (OutgoingAuthorizationProblemException)
             {
@@ -188,9 +161,48 @@
             }
             catch (Exception ex)
             {
-                // Ordinary failures are recorded on the action instead of propagating, so the
-                // second pass below still runs and publishes Error and Success.
+                // Ordinary failures are recorded on the action instead of propagating, so both
+                // passes below still run and publish the details, Error and Success.
                 SetActionFailure(loadFileAction, ex.Message);
+            }
+
+            // Each declared local variable whose LocalName matches a case below gets the matching
+            // detail. The file details need a file that was read. Any other name hits continue and
+            // is not added, which leaves Error, Success and ResultFound to the last pass.
+            var localVariablesMeta = loadFileAction.GetLocalVariables();
+            foreach (var localVariableMeta in localVariablesMeta)
+            {
+                var actionVariable = new ActionVariable(loadFileAction, localVariableMeta, "Local");
+                switch (localVariableMeta.LocalName)
+                {
+                    case "ActionName":
+                        actionVariable.Variable = loadFileAction.Name;
+                        break;
+                    case "ActionDescription":
+                        actionVariable.Variable = loadFileAction.Description;
+                        break;
+                    case "Path" when resolvedPath != null:
+                        actionVariable.Variable = resolvedPath;
+                        break;
+                    case "FileName" when loadedBytes != null:
+                        actionVariable.Variable = Path.GetFileName(resolvedPath);
+                        break;
+                    case "Data" when loadedBytes != null:
+                        actionVariable.Variable = loadedBytes;
+                        break;
+                    case "File" when loadedBytes != null:
+                        // File pairs the name with the bytes, e.g. report.pdf with its content, so
+                        // a consumer gets both in one value.
+                        actionVariable.Variable = new KeyValuePair<string, byte[]>(Path.GetFileName(resolvedPath), loadedBytes);
+                        break;
+                    case "DataType" when loadedBytes != null:
+                        // Path.GetExtension keeps the leading dot, so a file data.csv gives ".csv".
+                        actionVariable.Variable = Path.GetExtension(resolvedPath);
+                        break;
+                    default:
+                        continue;
+                }
+                loadFileAction.LocalVariables.Add(actionVariable);
             }
 
             // ResultFound needs SuccessStatus and at least one Data, File or FileCollection
